Filling in the script templates takes knowledge that sits only in their comments. Some hold literal braces that String.Format rejects, one doubles its braces because it expects String.Format, and several insert an argument as bare script. A caller who picks the wrong way gets an exception or broken JavaScript. Provide a ready way to get the finished text for the widget support, viewer configuration, event publishing, component state and viewer listener scripts, with the asynchronous setting given as an ordinary boolean. Existing constants must keep their names and values, so present callers emit exactly what they do today.

The script templates look alike, since each is a string with numbered placeholders, but they do not share one way of being filled in. ATLAS_SUPPORT and CRV_CONFIG contain ordinary JavaScript blocks with single braces, so String.Format throws a FormatException when it meets them. CRVEventPublishOnLoad doubles its braces precisely because it is meant for String.Format. SET_COMPONENT_STaTE and VIEWER_LISTENER can go through String.Format, but one slot is inside quotes and the other is bare. The comments explain this, yet every caller has to read them and apply the rule by hand.

The program already shows the cost: the viewer code writes CRV_CONFIG with two chained Replace calls and passes the text "false" for the second slot. That works, but each further caller has to repeat the chain and know that the second value must be JavaScript. The natural slip is to start from a C# bool and call ToString, which gives "False". The script would then end in crv_config.useAsync = False; and fail in the browser, because False is not a JavaScript literal.

I want the filling rule to live beside the template it belongs to. So each of these templates gets a small static method that returns the finished script: GetAtlasSupport, GetViewerConfig, GetEventPublish, GetSetComponentState and GetViewerListener. The caller passes values and no longer has to choose between replacement and formatting.

The obvious alternative is to double the braces in ATLAS_SUPPORT and CRV_CONFIG so that String.Format works everywhere. I reject it because it changes the constants' values. The existing Replace chain on CRV_CONFIG would then emit doubled braces into the page, and any other caller filling these two by replacement would probably see the same. Leaving every constant as it is and putting methods next to them is purely additive.

GetViewerConfig is the one with some thought in it. It takes the language as a string and the asynchronous setting as a bool, and maps the bool to lower-case true or false itself. It replaces {1} before {0}. The flag text can never contain a placeholder, whereas replacing the language first would let a {1} inside that value be overwritten by the second step. Such a language name is unlikely, but the safe order costs nothing.

Take the language "en" with asynchronous mode off. String.Format on CRV_CONFIG throws today, while the Replace chain gives a script ending in crv_config.lang="en";crv_config.useAsync = false;. GetViewerConfig("en", false) returns that same text, so the viewer code could move over later without any difference in the page. With true, only the last word changes, to true.

For events there are two templates for one publish call, one that runs at once and one that waits for the load handler. A single method with an onLoad flag fits better than two, since the three arguments are identical and only the moment differs. With a, b and c and onLoad set, String.Format turns the doubled braces into single ones and the result is MochiKit.DOM.addLoadEvent(function(){bobj.event.publish(a,b,c);});. Filling that template by replacement would leave the doubled braces in the output, which happens to parse as a nested block but is not what the template intends. I call the parameters first, second and third, because the template says nothing about their meaning.

The component state and listener methods are thin, but they make the quoting visible in the parameter list. The first parameter is a plain id that the template puts between single quotes, and the second is named script because it lands bare. For example, GetSetComponentState("v1", "{}") gives bobj.crv.stateManager.setComponentState('v1',{});. The braces in that argument are harmless, since String.Format interprets braces only in the template and not in the values it inserts.

None of the methods checks or alters what it is given, apart from turning the bool into text. An empty argument in a bare slot still yields invalid script, just as it does when a caller fills the template directly, and the summaries say which arguments must be ready-made script. The comment at the top also needs mending: it says the templates are filled in by their callers, which stops being the whole truth. It should mention the methods and say that filling in the constants directly remains possible.

A test should compare complete strings. It should pin GetViewerConfig for both values of the flag, including a language that contains {1}, and check that GetAtlasSupport replaces all four occurrences of {0} and keeps its single braces. For GetEventPublish it should cover both settings of onLoad and confirm that no doubled braces survive. One more case worth having is a state argument that contains braces, such as an object literal, because that is the input most likely to make someone doubt String.Format there.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed text shared by the viewer's web code: names of request, state and JSON fields,
- * and JavaScript snippets with numbered placeholders. Most values are plain keys; the script
- * templates are filled in by their callers. Changing a value changes the text that every user of
- * that constant emits or looks for, while renaming a constant only changes code.
+ * and JavaScript snippets with numbered placeholders. Most values are plain keys. A script
+ * template that holds literal braces or takes bare script has a method near it that fills it in,
+ * and callers can still fill in the constants themselves. Changing a value changes the text that
+ * every user of that constant emits or looks for, while renaming a constant only changes code.
  */
 namespace AlraLios.Web
 {
@@ -23,6 +24,15 @@
         /// {0} followed by __widget and __widget_json.
         /// </summary>
         public const string ATLAS_SUPPORT = "if(document.getElementById('{0}__widget')&&document.getElementById('{0}__widget_json')){bobj.crv.writeWidget(eval(document.getElementById('{0}__widget_json').text), document.getElementById('{0}__widget'));}";
+
+        /// <summary>
+        /// Fills in ATLAS_SUPPORT for the widget elements whose ids start with clientId.
+        /// </summary>
+        public static string GetAtlasSupport(string clientId)
+        {
+            return ATLAS_SUPPORT.Replace("{0}", clientId);
+        }
+
         public const string BreadcrumbNavigate = "bcn";
         public const string CHILDREN = "children";
         /// <summary>
@@ -41,6 +51,18 @@
         /// already be valid script such as true.
         /// </summary>
         public const string CRV_CONFIG = "if(typeof(crv_config)=='undefined'){crv_config=new Object();}crv_config.lang=\"{0}\";crv_config.useAsync = {1};";
+
+        /// <summary>
+        /// Fills in CRV_CONFIG. The flag is written as a JavaScript literal, which is lower case,
+        /// unlike the text that Boolean.ToString gives.
+        /// </summary>
+        public static string GetViewerConfig(string language, bool useAsync)
+        {
+            string flag = useAsync ? "true" : "false";
+            // The flag goes in first, so that a {1} within the language is left alone.
+            return CRV_CONFIG.Replace("{1}", flag).Replace("{0}", language);
+        }
+
         /// <summary>
         /// All three arguments are inserted without quotes, so callers must pass ready-made script
         /// values.
@@ -52,6 +74,17 @@
         /// publish(a,b,c).
         /// </summary>
         public const string CRVEventPublishOnLoad = "MochiKit.DOM.addLoadEvent(function(){{bobj.event.publish({0},{1},{2});}});";
+
+        /// <summary>
+        /// Fills in CRVEventPublishOnLoad if onLoad is set, otherwise CRVEventPublish. The three
+        /// arguments must be ready-made script values, in the order the publish call takes them.
+        /// </summary>
+        public static string GetEventPublish(string first, string second, string third, bool onLoad)
+        {
+            string template = onLoad ? CRVEventPublishOnLoad : CRVEventPublish;
+            return String.Format(template, first, second, third);
+        }
+
         public const string DbLogonHiddenPassword = "HiddenPassword";
         public const string DbLogonHiddenUser = "HiddenUser";
         public const string DbLogonVisiblePassword = "VisiblePassword";
@@ -126,6 +159,15 @@
         /// script text.
         /// </summary>
         public const string SET_COMPONENT_STaTE = "bobj.crv.stateManager.setComponentState('{0}',{1});";
+
+        /// <summary>
+        /// Fills in SET_COMPONENT_STaTE. The template quotes id; script is inserted as it is.
+        /// </summary>
+        public static string GetSetComponentState(string id, string script)
+        {
+            return String.Format(SET_COMPONENT_STaTE, id, script);
+        }
+
         public const string StartIndex = "startIndex";
         public const string SUBREPORT = "subrpt";
         public const string SUBREPORT_NAME = "subreportName";
@@ -140,6 +182,15 @@
         /// bare.
         /// </summary>
         public const string VIEWER_LISTENER = "new bobj.crv.ViewerListener('{0}',{1});";
+
+        /// <summary>
+        /// Fills in VIEWER_LISTENER. The template quotes id; script is inserted as it is.
+        /// </summary>
+        public static string GetViewerListener(string id, string script)
+        {
+            return String.Format(VIEWER_LISTENER, id, script);
+        }
+
         public const string VISUAL_STYLE = "visualStyle";
         public const string WIDTH = "width";
         public const string lovNetworkUUID = "lovNetworkUUID";
